BasicDbGrid is meant to follow the changes of the list it shows, but it does so unreliably. A change that arrives while the grid has no window handle is ignored for good, so the grid can open with rows that no longer match the list. Calling Init a second time leaves the grid attached to the first list, and a disposed grid stays attached to its last one, which keeps it alive. The grid should catch up on missed changes once it has a handle, and should follow only the list it currently shows, until it is disposed.

The grid promises in the comment on SetObjects that it follows the changes of the list it is given. That promise rests on two things: being attached to the right list's Changed event, and turning each notice into a ResetBindings call sooner or later. Both have holes in the present code, and both show up as a grid whose rows or lifetime no longer belong to the list on screen.

The first hole is in list_Changed. It returns straight away when resetPending is set or when IsHandleCreated is false. The first condition is harmless, because a reset is already on its way and will pick up the newer state as well. The second simply forgets the notice: nothing records that a change came, and nothing runs when the handle appears later. A grid on a form that is built but not yet shown probably has its rows already, since a form supplies a binding context before it has a window, so those rows are then out of date.

Take a list of three items passed to Init, with one item removed before the window exists. Under the present lines list_Changed sees no handle and returns with resetPending still false. When the handle comes, no reset follows, and a grid that already built three rows keeps them over a list of two until some later change happens. What I want is for the same notice to leave resetPending true, and for handle creation to see it, clear it and reset the bindings, so the grid comes up with two rows.

The second hole is how the old list is found. SetObjects asks BindingSource.DataSource for it. That works when only SetObjects is called, but Init creates a fresh BindingSource just before calling it, and a fresh one has a null DataSource. With Init(a) followed by Init(b), old is null, so a keeps its handler while b gets one too. From then on a change in a resets a grid that shows b, and a holds a reference to the grid for as long as a lives.

Disposal has the same flavour. None of the present subscription code detaches when the grid goes away, so the list shown last keeps a reference to a dead control. The queue form passes its queue to Init, and such a queue probably outlives the form, in which case each opening of the form would leave another grid behind.

My answer to the second hole is to stop deriving the subscription from the binding and to remember it: a field holding the list the grid is attached to, and one private method, Follow, that moves the subscription from one list to the next. SetObjects calls it with the new list and disposal calls it with null. I could have had Init unhook the old list before replacing the BindingSource, but that would put the same knowledge in two places and would still go wrong if someone assigned DataSource on the public BindingSource directly.

Follow returns early when the list is the one already followed. That is more than a shortcut. BindingSource does nothing when it is given the DataSource it already has, so clearing a pending reset in that case would throw away a change that still has to be shown. When the list really differs, I clear resetPending, because binding the new list reads it from scratch and a reset owed to the old one means nothing any more. I also attach before assigning DataSource, so a change arriving between the two is marked as pending rather than missed.

For the first hole, I let resetPending mean that the list has changed and the rows have not been re-read, whether or not anything has been posted. list_Changed sets it in every case and posts only if there is a handle. The posted work and the handle creation override share ResetIfPending, which does nothing when the flag is clear. If a handle is recreated while a post is outstanding, whichever runs first does the reset and the other finds nothing to do. The flag also stops being a trap: today, if BeginInvoke throws because the handle vanished after the check, resetPending stays true and no later change gets through, whereas now the next handle creation clears it.

Calling ResetBindings directly from list_Changed when there is no handle would be shorter, but I reject it. Nothing ties that event to the UI thread, and a change made through the BindingSource has to finish its own notice first, which is the reason the code already gives for deferring. In OnHandleCreated I reset directly after the base call instead of posting, because that code runs on the thread that owns the control and the rows should be right before they are first painted. Since the flag may be set from another thread, I make it volatile; that is no full synchronisation, but it makes the flag's crossing between threads explicit.

RefreshCurrentItem needs a small adjustment because the pending state can now last longer. It looks up the index in the live list and calls ResetItem, yet while a reset is owed the rows may not line up with that list, so the index can point at the wrong row or at one that does not exist. The pending reset re-reads every item anyway, so the method can leave the refresh to it. Callers may notice that in this state the item is redrawn with the reset and not at once.

Some behaviour stays deliberately as it is. Several changes in a row still collapse into one reset, a change on a live grid is still shown through BeginInvoke, and a list that is not an IChangingList is bound without being followed. I do not dispose the BindingSource with the grid, since it is a public property and other code may still hold it.

A test should use a small list that implements IChangingList and can count its handlers. It should change the list before the grid has a handle, create the handle and compare row and item counts; call Init with two lists and check that the first has no handler left; call SetObjects with the same list while a reset is pending and check that the reset still happens; and dispose the grid and find no handler on the last list.

@@ -7,11 +7,21 @@
 {
 	/// <summary>
 	/// A grid of the items of a collection, one row each, with the columns the collection's View
-	/// gives. Rows are selected whole.
+	/// gives. Rows are selected whole. A collection that tells of its changes is followed until
+	/// another one is shown or the grid is disposed.
 	/// </summary>
 	public class BasicDbGrid : DataGridView
 	{
-		private bool resetPending;
+		/// <summary>
+		/// The list whose Changed event the grid is attached to, or null.
+		/// </summary>
+		private IChangingList followed;
+
+		/// <summary>
+		/// The list has changed and the rows have not been read again yet. Stays set while the grid
+		/// has no handle.
+		/// </summary>
+		private volatile bool resetPending;
 
 		public BasicDbGrid()
 		{
@@ -25,6 +35,9 @@
 
 		public BindingSource BindingSource { get; private set; }
 
+		/// <summary>
+		/// Sets up the columns for the list and shows it, in place of any list shown before.
+		/// </summary>
 		public void Init(object list)
 		{
 			Columns.Clear();
@@ -38,33 +51,47 @@
 					column.Width = c.Width;
 					Columns.Add(column);
 				}
+			// The new BindingSource knows nothing of the list shown before; SetObjects lets go of it.
 			BindingSource = new BindingSource();
 			SetObjects(list);
 			DataSource = BindingSource;
 		}
 
 		/// <summary>
-		/// Shows another list with the same columns; the grid follows its changes.
+		/// Shows another list with the same columns; the grid follows its changes, and no longer
+		/// those of the list shown before.
 		/// </summary>
 		public void SetObjects(object list)
 		{
-			IChangingList old = BindingSource.DataSource as IChangingList;
-			if (old != null) old.Changed -= list_Changed;
+			// Attached first, so a change that comes while the list is being bound is not missed.
+			Follow(list as IChangingList);
 			BindingSource.DataSource = list;
-			IChangingList changing = list as IChangingList;
-			if (changing != null) changing.Changed += list_Changed;
+		}
+
+		private void Follow(IChangingList list)
+		{
+			// Binding the same list again does not read it again, so a pending reset must stay.
+			if (list == followed) return;
+			if (followed != null) followed.Changed -= list_Changed;
+			resetPending = false;
+			followed = list;
+			if (followed != null) followed.Changed += list_Changed;
 		}
 
 		private void list_Changed(object sender, EventArgs e)
 		{
+			if (resetPending) return;
+			resetPending = true;
 			// Deferred, so a change made through the BindingSource finishes its own notice first.
-			if (resetPending || !IsHandleCreated) return;
-			resetPending = true;
-			BeginInvoke(new MethodInvoker(() =>
-			{
-				resetPending = false;
-				if (BindingSource != null) BindingSource.ResetBindings(false);
-			}));
+			// Without a handle the reset waits for OnHandleCreated.
+			if (IsHandleCreated) BeginInvoke(new MethodInvoker(ResetIfPending));
+		}
+
+		private void ResetIfPending()
+		{
+			if (!resetPending) return;
+			resetPending = false;
+			if (BindingSource != null) BindingSource.ResetBindings(false);
 		}
 
 		public void Add(object item)
@@ -92,6 +119,8 @@
 
 		public void RefreshCurrentItem(object item)
 		{
+			// Until the pending reset the rows may not match the list; it reads this item as well.
+			if (resetPending) return;
 			int index = BindingSource.IndexOf(item);
 			if (index >= 0) BindingSource.ResetItem(index);
 		}
@@ -100,5 +129,18 @@
 		{
 			BindingSource.RemoveCurrent();
 		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ResetIfPending();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The list may outlive the grid and must not keep hold of it.
+			if (disposing) Follow(null);
+			base.Dispose(disposing);
+		}
 	}
 }
